A boost offered back by the speech bubble lingers after its offer has ended. Once the bubble times out or the player declines, the saved boost stays behind while the bubble is hidden and unreachable, and every later ending boost that is not larger is never offered. After a successful restore the bubble vanishes where it stands instead of flying home. The exclamation mark is never used.

The bubble should run a clear lifecycle. An offer ends when it is restored, declined or timed out. The bubble then returns home, and the next worthwhile boost can be offered again. Watching an advert must never cost the player the offer. The exclamation mark should show while a full restore is still possible.

Today the controller has no notion of an offer ending. It infers everything from two values: `savedBoost` and `currentTime`. `Update` sends the bubble's parent home whenever `savedBoost` equals zero or `currentTime <= -disappearTimeLimit`. On arrival it calls `gameObject.SetActive(false)` and `anim.Stop()`. Nothing in that path touches `savedBoost`. The decline button only sets `currentTime = -disappearTimeLimit`, and its comment says so plainly: the saved boost stays until `ApplyBack` runs or a larger ending boost replaces it.

The trouble is what happens once the bubble is hidden. `OnEndOfBoost` is the only thing that shows it again, and it does so only when `boost > savedBoost`. Take the scene's values, `fullBackTimeLimit` 10 and `disappearTimeLimit` 5. A boost of 200 ends, is saved, and the player declines. The bubble flies home and hides with `savedBoost` still 200. A boost of 150 then ends, above the fairy floss level. The check 150 > 200 fails, so no offer appears. The stale 200 cannot be claimed either, because the bubble the player would tap is inactive. One ignored offer silently blocks every smaller offer until a bigger boost comes along.

`ApplyBack` has a second flaw. Its last lines clear `savedBoost` under the comment "Clearing the saved boost makes the next Update send the bubble home", and then it immediately calls `gameObject.SetActive(false)`. An inactive object gets no `Update`, so the comment is false. The parent is left wherever it was, usually near `moveTarget`. The next offer starts its `Lerp` from there, not from home, and the bubble simply blinks out after a successful restore. The `exclamationMark` field is assigned by the scene setup but nothing in this class ever reads it.

I want an explicit lifecycle instead of inferring it from the two numbers. I will add a private state with three values. `Hidden` means the bubble is inactive and parked at home. `Offering` means a boost is saved and the bubble waits near the target. `Returning` means the offer is over and the bubble is flying home. Every way an offer can end funnels into one helper, `BeginReturn`. It zeroes `savedBoost`, resets `isFastReaction` and switches to `Returning`. Apart from the initial deactivation in `Awake`, only `Hide`, reached on arrival, stops the animation and deactivates the object. With that in place, `ApplyBack` ends by calling `BeginReturn` rather than deactivating, so the restore is followed by a visible flight home.

I considered a smaller fix that only clears `savedBoost` when the bubble arrives home inside the existing `Update` branch. That would fix the blocking case but not the abrupt disappearance after `ApplyBack`. It also leaves the decline path expressed as a trick on `currentTime`, which makes the countdown do double duty. A named state makes `ApplyBoost`, `Update` and the buttons read off the same fact, so I prefer it.

Clearing the saved boost on timeout creates a risk the present code does not have. Today a long advert is harmless: even if the countdown passes the disappear limit and the bubble hides, `savedBoost` survives and `ApplyBack` still pays out. Once a timeout drops the boost, an advert started at `currentTime` 3 that runs past −5 would end with nothing to restore. The player would have watched for nothing. The same risk applies after a finished advert, while the "thanks" popup waits for the accept press.

So I will pause the countdown while support is in progress. A private flag is set just before `ShowAdvert` is called in `ViewInfo`. `Update` only subtracts `Time.deltaTime` while that flag is false. For `Skipped` and `Failed` the callback clears the flag next to its existing reset of `offFocusBecauseAdvert`, and the offer runs on from where it paused. For `Finished` the flag stays set until `ApplyBack` clears it, which happens when the player presses accept in the thanks popup. `BeginReturn` also clears it, so no path leaves the countdown frozen after an offer has ended.

`ApplyBoost` gets tightened as well. It currently marks a fast reaction whenever `currentTime > 0f`, even with no offer open. While the object is inactive, `currentTime` is frozen at whatever it was when `Update` last ran. After an old-style `ApplyBack` that could still be a positive value like 4. The stray flag was harmless only because `OnEndOfBoost` resets it. I will require `state == Offering` as well, so the flag means what the text selection in `ViewInfo` assumes it means.

The exclamation mark becomes the visible cue for the full restore. It is shown when the state is `Offering` and either `isFastReaction` is already true or `currentTime > 0f`. Once the countdown crosses zero without a fast reaction, only half can be restored, and the mark goes away. It is refreshed every frame while offering, when a fast reaction is recorded, when an offer starts, and when `BeginReturn` runs. That last refresh hides it as the bubble heads home.

I will not touch `exclamationMark` in `Awake`. The scene setup adds the component and only afterwards assigns the mark. Awake probably runs during `AddComponent`, before that assignment, so the field is likely still null there.

`OnEndOfBoost` keeps its fairy floss threshold and its `boost > savedBoost` replacement rule. It additionally sets the state to `Offering` and refreshes the mark. Because a finished offer now leaves `savedBoost` at zero, any worthwhile boost starts a new offer. That holds even while the bubble is still `Returning`: the state flips back and the bubble turns around toward the target. If a larger boost ends while an advert is in progress, the offer is replaced with the bigger one and the countdown restarts. The pause flag stays set, so the advert still pays out, and it pays the larger amount. I consider that acceptable.

`ApplyBack` gains an early return when the state is not `Offering`, after clearing the pause flag. With the pause in place it should not be reachable in another state, but it keeps a stray call from restoring zero. The full and half restore branches are untouched. A saved 200 against a current 80 still gives 100 on a slow reaction. A current 120 still changes nothing. Either way the offer now ends and the bubble flies home.

The decline button now calls `BeginReturn` directly, and its comment changes to say the offer is withdrawn. That is a visible difference: declining no longer leaves the boost claimable. It is the point of the task, since nothing could claim it anyway. The doc on `disappearTimeLimit` and the file header also change, because both describe the old "heads home with a boost still saved" behaviour.

Tests should pin down several things. Declining or timing out a 200 offer must allow a following 150 offer. After `ApplyBack` the bubble must stay active until the parent reaches `moveHome`. `currentTime` must not move while an advert is pending, nor after `Finished` until accept. A skipped advert must resume the countdown. `ApplyBoost` with no open offer must leave `isFastReaction` false. The exclamation mark must hide at the first frame where `currentTime <= 0` without a fast reaction.

@@ -2,10 +2,13 @@
  * Runs the speech bubble that offers to give back a boost after it expires.
  * UnicloudController.KillBoost passes the ending boost to OnEndOfBoost, which saves it, shows the
  * bubble and starts a countdown. UnicloudController.TryApplyBoost calls ApplyBoost, which marks
- * the reaction as fast while the countdown is still positive. ViewInfo lets the player watch an
- * advert, and a finished advert leads to ApplyBack, which restores all or half of the saved boost.
- * Update moves the bubble's parent toward a target while a boost is pending, then back home, and
- * hides it on arrival.
+ * the reaction as fast while the offer is open and the countdown is still positive. The
+ * exclamation mark stays visible as long as a full restore is still possible. ViewInfo lets the
+ * player watch an advert, and a finished advert leads to ApplyBack, which restores all or half of
+ * the saved boost. The countdown is paused from the moment an advert starts until its result is
+ * settled, so watching an advert never costs the player the offer.
+ * The offer ends when it is restored, declined or timed out; the saved boost is then dropped, the
+ * bubble's parent flies back home and the bubble hides on arrival, ready for the next offer.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -28,8 +31,8 @@
     public float fullBackTimeLimit;
     public float currentTime;
     /// <summary>
-    /// Once currentTime falls to minus this many seconds, the bubble heads home even with a boost
-    /// still saved.
+    /// Once currentTime falls to minus this many seconds, the offer is withdrawn: the saved boost
+    /// is dropped and the bubble heads home.
     /// </summary>
     public float disappearTimeLimit;
     /// <summary>
@@ -41,6 +44,20 @@
     /// shows.
     /// </summary>
     private bool isFastReaction;
+
+    private enum BubbleState {
+        /// <summary>Inactive, parked at home.</summary>
+        Hidden,
+        /// <summary>A boost is saved and the bubble waits near the target.</summary>
+        Offering,
+        /// <summary>The offer has ended and the bubble flies back home.</summary>
+        Returning
+    }
+    private BubbleState state = BubbleState.Hidden;
+    /// <summary>
+    /// True from the moment an advert starts until its result is settled. Pauses the countdown.
+    /// </summary>
+    private bool supportInProgress;
 
     public Animation anim;
 
@@ -56,25 +73,35 @@
     public void OnEndOfBoost(ScalableInt boost) {
         // Only a boost larger than the player's fairy floss level is worth saving. A new boost
         // replaces the saved one only if it is larger, so a smaller ending boost leaves the
-        // pending offer untouched.
+        // pending offer untouched. Once an offer has ended the saved boost is zero again, so any
+        // worthwhile boost starts a new one, even while the bubble is still flying home.
         if (ScalableInt.Set((uint)MonoInjector<MainController>.main.playerFairyFlossLvl) < boost) {
             if (boost > savedBoost) {
                 isFastReaction = false;
                 savedBoost = boost;
+                state = BubbleState.Offering;
                 gameObject.SetActive(true);
                 anim.Play();
                 currentTime = fullBackTimeLimit;
+                UpdateExclamationMark();
             }
         }
     }
 
     public void ApplyBoost() {
-        if (currentTime > 0f) {
+        // Only counts while an offer is open; a boost applied with nothing saved, or after the
+        // countdown ran out, leaves the reaction slow.
+        if (state == BubbleState.Offering && currentTime > 0f) {
             isFastReaction = true;
+            UpdateExclamationMark();
         }
     }
 
     public void ApplyBack() {
+        supportInProgress = false;
+        if (state != BubbleState.Offering) {
+            return;
+        }
         if (isFastReaction) {
             // Restores the boost only when this does not lower the current one, and then refreshes
             // the boost lifespan.
@@ -92,23 +119,59 @@
 
             }
         }
-        // Clearing the saved boost makes the next Update send the bubble home.
-        savedBoost = ScalableInt.Set(0u);
-        gameObject.SetActive(false);
+        // Ends the offer: the saved boost is dropped and the bubble flies home before hiding.
+        BeginReturn();
     }
 
     void Update() {
-        currentTime -= Time.deltaTime;
+        // The countdown waits while an advert is running or its reward is not yet collected.
+        if (!supportInProgress) {
+            currentTime -= Time.deltaTime;
+        }
+        if (state == BubbleState.Offering && currentTime <= -disappearTimeLimit) {
+            BeginReturn();
+        }
         // MoveTowards brings it home at a constant one unit per second, while Lerp toward the
         // target slows down as it approaches.
-        if (savedBoost == ScalableInt.Set(0u) || currentTime <= -disappearTimeLimit) {
+        if (state == BubbleState.Offering) {
+            transform.parent.position = Vector3.Lerp(transform.parent.position, moveTarget.position, Time.deltaTime);
+            UpdateExclamationMark();
+        } else {
             transform.parent.position = Vector3.MoveTowards(transform.parent.position, moveHome.position, Time.deltaTime);
             if ((transform.parent.position - moveHome.position).magnitude < 0.01f) {
-                gameObject.SetActive(false);
-                anim.Stop();
-            }
-        } else {
-            transform.parent.position = Vector3.Lerp(transform.parent.position, moveTarget.position, Time.deltaTime);
+                Hide();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the current offer: drops the saved boost and sends the bubble home.
+    /// </summary>
+    private void BeginReturn() {
+        state = BubbleState.Returning;
+        savedBoost = ScalableInt.Set(0u);
+        isFastReaction = false;
+        supportInProgress = false;
+        UpdateExclamationMark();
+    }
+
+    /// <summary>
+    /// Called once the bubble is back home.
+    /// </summary>
+    private void Hide() {
+        state = BubbleState.Hidden;
+        anim.Stop();
+        gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Shows the exclamation mark while a full restore is still possible: either the reaction
+    /// was fast or the countdown has not run out yet.
+    /// </summary>
+    private void UpdateExclamationMark() {
+        bool fullRestorePossible = state == BubbleState.Offering && (isFastReaction || currentTime > 0f);
+        if (exclamationMark.activeSelf != fullRestorePossible) {
+            exclamationMark.SetActive(fullRestorePossible);
         }
     }
 
@@ -124,6 +187,8 @@
                 // The advert is offered only while a boost is saved. Either way, the current popup
                 // is closed right away, and the advert's result opens its own popup.
                 if (savedBoost > ScalableInt.Set(0u)) {
+                    // Holds the countdown until the advert's result is settled.
+                    supportInProgress = true;
                     MonoInjector<AdvertController>.main.ShowAdvert(true, delegate (ShowResult result) {
                         switch (result) {
                             case ShowResult.Finished:
@@ -150,15 +215,19 @@
                         }
                         // Reset after every result, including Failed.
                         MonoInjector<InputController>.main.offFocusBecauseAdvert = false;
+                        // A finished advert keeps the countdown paused until ApplyBack collects the
+                        // reward; any other result lets the offer run on.
+                        if (result != ShowResult.Finished) {
+                            supportInProgress = false;
+                        }
                     });   
                 }
                 MonoInjector<ViewController>.main.AcceptInterstitial();    
             }),
             new InfoButton(delegate {
-                // Pushes the countdown to the disappear limit so the next Update sends the bubble
-                // home. The saved boost stays until ApplyBack runs or a larger ending boost
-                // replaces it.
-                currentTime = -disappearTimeLimit;
+                // Declining withdraws the offer: the saved boost is dropped and the bubble heads
+                // home, so the next worthwhile ending boost can be offered again.
+                BeginReturn();
                 MonoInjector<ViewController>.main.AcceptInterstitial();    
             }, InfoButton.AcceptButton.Cancel)
         }));
